The AI tests check too little of what they claim. Both path tests follow only the first non-boss character, and the one about passing other nodes looks at a single pair of nodes, so a fault that appears from another start, later on the path, or through another AI's movement goes unnoticed. The dash test always puts the player straight along the world's z axis, where the character's own directions can coincide with the world's. Cover every non-boss AI along its path, and cover players standing off the axes. Keep every existing check.

The path tests both begin from Zako, which walks the objects tagged Character and returns the first AI that does not belong to a boss. Everything else they assert is about that one AI. Any other non-boss character on the stage starts with its own current and next node, and none of those pairs is ever looked at.

The long wandering test is otherwise good. It forces Wandering, then a hundred times hands the AI the collider of its next node, and checks that the AI now reports that node as current, that the new goal is not the node just left, and that the new goal is linked to the node reached. I want to keep all of that and apply it more widely.

The test about passing other nodes is thinner. It touches every node except the next one in a single sweep and compares the current and next positions once at the end. That has two gaps. It only covers the first pair of the path, and it only covers what the AI reports. If such a touch altered something the AI uses later to avoid turning back, both reported positions could still be right, and the mistake would only show at the following hop, which this test never makes.

The dash test has a quieter problem of geometry. The player is held at the AI's position plus (0, 0, 2), so it is due +z. An AI that turns to face it, as an attacking one probably does, has an identity rotation, and its own frame is then the world's frame. The check turns the force into the character's frame and accepts it when x or z is near 0 or when both have the same magnitude. With an identity rotation that turn changes nothing, so a dash wrongly chosen along world directions passes just as a correct one does.

Take a wrong world +x dash, direction (1, 0, 0). With the player at offset (0, 0, 2) and the AI facing it, the local direction is also (1, 0, 0); z is 0, so the check accepts it. Put the player at offset (1.2, 0, 1.6) instead, still 2 units away. The AI facing it is turned by about 36.87 degrees, and the same dash becomes about (0.8, 0, 0.6) locally. Neither component is near 0 and the magnitudes differ by 0.2, far beyond the 1e-3 tolerance, so the check fails as it should.

Moving the player to the +x side would not be enough. A quarter turn maps the eight directions onto themselves, and so does an eighth turn. The bearing has to avoid multiples of 45 degrees, which is why I take offsets built from 1.2 and 1.6. The second one, (-1.6, -1.2), puts the player on the opposite side as well, and the current (0, 2) case stays as it is.

I prefer separate theory cases to moving the player around within one run. Changing the bearing halfway could catch the AI in the middle of a dash chosen for the earlier bearing, and the check would then compare a force with a frame it was not drawn in. Each case calls BattleRig.Start(11) afresh, so it begins the way the present test does.

For the paths, the expected state is two positions per AI, the node left and the node ahead. With several AIs moving at once, loose local variables no longer suffice, so I keep the pair together with its AI in a small nested class. Its constructor forces Wandering and makes the same neighbour check the long test makes today. A hop carries the three arrival checks unchanged, so the two path tests share them.

In the long test I let all AIs take a hop in turn rather than finishing one path before starting the next. Each hop first confirms that the AI still reports the pair recorded after its previous hop. If moving one AI overwrites another's nodes, through some state shared by mistake, the affected AI fails at its next turn. Walking them one after another would largely hide that, since each would be started only when its turn came.

In the passing test, every AI goes through twenty rounds. In each round every node but the next one is touched, and the pair is compared after each touch rather than once at the end, so a path that shifts and shifts back is caught too. Then a real hop follows, with the check against turning back. That closes the gap about remembered state, because a touch that quietly spoils it makes the following goal wrong.

Suppose an AI is at node A heading for B, and B links to A and C. Today the test touches A, C and the rest, sees A and B still reported, and passes even if the AI has forgotten that it comes from A. With the hop added, the AI arrives at B and must choose C; choosing A fails the check that the goal differs from the node just left.

The selection helper has to return a list instead of one AI. Today it returns null when nothing qualifies, and a test then stops with a null reference. A loop over an empty list would be worse, because it would pass without checking anything, so the list is asserted to be non-empty. The dash test takes the first element, which is the same AI it uses today, since the order of the search stays the same. If only one character qualifies, the turn-taking proves nothing about separate paths, though every other check still holds.

One assumption deserves care. The check against turning back is absolute, while a node with a single link would leave an AI no other choice. The present hundred hops already rely on never reaching such a node, and I keep the check strict rather than add an exception. More starting points could in principle lead to one, so it still has to be checked that the stage has no dead ends. Likewise, the new player positions near (5, 1, -3) need to be open ground, which is probably so, as they lie only 2 units from the AI.

The cost is modest. The path tests never step the engine, so more AIs and more touches only mean more lookups by tag, and the dash test runs three times instead of once. Only test code is involved, and the helpers are private to the test class. The comments about the selection helper and the held positions have to follow the new arrangement, the latter because it speaks of a rival behind the player when it is really the player that stands beside the AI.

@@ -1,9 +1,10 @@
 /*
  * Tests the AI component directly on a BattleRig stage: the wandering path, advanced by sending
- * OnTriggerEnter by hand instead of walking, and the dash directions of an attacking AI. Zako
- * picks the AI under test, and NodeAt and IsNeighbour read the node graph by position, so path
- * checks compare the positions the AI reports.
+ * OnTriggerEnter by hand instead of walking, and the dash directions of an attacking AI. Zakos
+ * lists the AIs under test, and a Walk follows the path of one of them. NodeAt and IsNeighbour
+ * read the node graph by position, so path checks compare the positions the AI reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,16 +14,18 @@
 public class AITests
 {
 	/// <summary>
-	/// Returns the first non-boss character with an AI in FindGameObjectsWithTag order, or null if
-	/// there is none.
+	/// Returns the AIs of all non-boss characters in FindGameObjectsWithTag order, and fails the
+	/// test if there is none.
 	/// </summary>
-	static AI Zako()
+	static List<AI> Zakos()
 	{
+		List<AI> zakos = new List<AI>();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Character")) {
 			Character c = go.GetComponent<Character>();
-			if (c._AI && !c.IsBoss()) return c._AI;
+			if (c._AI && !c.IsBoss()) zakos.Add(c._AI);
 		}
-		return null;
+		Assert.NotEmpty(zakos);
+		return zakos;
 	}
 
 	/// <summary>
@@ -41,26 +44,49 @@
 		return false;
 	}
 
-	[Fact]
-	public void WanderingAINeverTurnsBackToTheNodeItJustLeft()
+	/// <summary>
+	/// The path of one wandering AI by position: the node it left and the node it heads for.
+	/// </summary>
+	class Walk
 	{
-		BattleRig.Start(11);
-		AI ai = Zako();
-		// Forcing Wandering gives the AI a current and a next node to start from.
-		ai.ChangeState(AIState.Wandering);
-		Vector3 left = ai.GetNowNodePosition();
-		Vector3 next = ai.GetNextNodePosition();
-		Assert.True(IsNeighbour(NodeAt(left), NodeAt(next)));
+		readonly AI ai;
+		Vector3 left, next;
 
-		for (int hop = 0; hop < 100; hop++) {
+		public Walk(AI ai)
+		{
+			this.ai = ai;
+			// Forcing Wandering gives the AI a current and a next node to start from.
+			ai.ChangeState(AIState.Wandering);
+			left = ai.GetNowNodePosition();
+			next = ai.GetNextNodePosition();
+			Assert.True(IsNeighbour(NodeAt(left), NodeAt(next)));
+		}
+
+		void CheckKept()
+		{
+			Assert.Equal(left, ai.GetNowNodePosition());
+			Assert.Equal(next, ai.GetNextNodePosition());
+		}
+
+		/// <summary>Touches every node but the next one; each touch must keep the path.</summary>
+		public void PassOthers()
+		{
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Node")) {
+				if (go.transform.position == next) continue;
+				ai.gameObject.SendMessage("OnTriggerEnter", go.GetComponent<Collider>());
+				CheckKept();
+			}
+		}
+
+		/// <summary>Touches the next node, which moves the path on without walking.</summary>
+		public void Hop()
+		{
+			CheckKept();
 			Node reached = NodeAt(next);
-			// Calling OnTriggerEnter with the next node's collider, as a touch would, moves the
-			// path on without walking.
 			ai.gameObject.SendMessage("OnTriggerEnter", reached.GetComponent<Collider>());
 			Assert.Equal(next, ai.GetNowNodePosition());
 			Vector3 after = ai.GetNextNodePosition();
-			// Over 100 hops, the new goal is never the node just left and is always a link of the
-			// node reached.
+			// The new goal is never the node just left and is always a link of the node reached.
 			Assert.NotEqual(left, after);
 			Assert.True(IsNeighbour(reached, NodeAt(after)));
 			left = next;
@@ -69,24 +95,39 @@
 	}
 
 	[Fact]
+	public void WanderingAINeverTurnsBackToTheNodeItJustLeft()
+	{
+		BattleRig.Start(11);
+		List<Walk> walks = Zakos().ConvertAll(ai => new Walk(ai));
+		// The AIs hop in turn, so a hop that disturbs another AI's path shows at that AI's next hop.
+		for (int hop = 0; hop < 100; hop++)
+			foreach (Walk walk in walks) walk.Hop();
+	}
+
+	[Fact]
 	public void PassingANodeOtherThanTheNextOneKeepsThePath()
 	{
 		BattleRig.Start(11);
-		AI ai = Zako();
-		ai.ChangeState(AIState.Wandering);
-		Vector3 now = ai.GetNowNodePosition(), next = ai.GetNextNodePosition();
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Node"))
-			if (go.transform.position != next) ai.gameObject.SendMessage("OnTriggerEnter", go.GetComponent<Collider>());
-		Assert.Equal(now, ai.GetNowNodePosition());
-		Assert.Equal(next, ai.GetNextNodePosition());
+		foreach (AI ai in Zakos()) {
+			Walk walk = new Walk(ai);
+			for (int hop = 0; hop < 20; hop++) {
+				walk.PassOthers();
+				// The hop shows that the touches did not spoil the choice of the next goal either.
+				walk.Hop();
+			}
+		}
 	}
 
-	[Fact]
-	public void AttackingAIDashesInADrawnDirectionFromItsOwnPosition()
+	// The player's offset from the AI, 2 units long: once along an axis, twice off the axes.
+	[Theory]
+	[InlineData(0f, 2f)]
+	[InlineData(1.2f, 1.6f)]
+	[InlineData(-1.6f, -1.2f)]
+	public void AttackingAIDashesInADrawnDirectionFromItsOwnPosition(float x, float z)
 	{
 		BattleRig.Start(11);
 		Character player = Gm.ctrl.GetPlayerCharacter();
-		AI ai = Zako();
+		AI ai = Zakos()[0];
 		Character c = ai.GetComponent<Character>();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Character")) {
 			AI other = go.GetComponent<AI>();
@@ -96,7 +137,8 @@
 		ai.SetPerformance(AIPerformance.Level5);
 		ai.ChangeState(AIState.AttackCharacter);
 
-		// the rival held 2 units behind the player, away from the world's origin
+		Vector3 offset = new Vector3(x, 0, z);
+		// the AI held away from the world's origin, the player beside it at the offset
 		Vector3 at = new Vector3(5, 1, -3);
 		// ticks counts steps with a force, and drawn counts those not aimed at the player.
 		int ticks = 0, drawn = 0;
@@ -105,7 +147,7 @@
 			// Holding both in place each step fixes the geometry, so a dash measured from the
 			// origin instead of the AI would not line up.
 			Hold(c, at);
-			Hold(player, at + new Vector3(0, 0, 2));
+			Hold(player, at + offset);
 			Engine.Step();
 			Vector3 f = c.GetForce();
 			// Steps with almost no force, squared size under 1e-6, are skipped.
@@ -119,7 +161,8 @@
 			// else one of the eight directions of the character's own frame
 			Vector3 local = Quaternion.Inverse(c.transform.rotation) * d;
 			// In the character's frame, a straight direction has x or z near 0 and a diagonal has
-			// |x| equal to |z|, each within 1e-3.
+			// |x| equal to |z|, each within 1e-3. For an AI facing a player off the axes, the
+			// world's own eight directions have neither.
 			bool compass = Mathf.Abs(local.x) < 1e-3f || Mathf.Abs(local.z) < 1e-3f || Mathf.Abs(Mathf.Abs(local.x) - Mathf.Abs(local.z)) < 1e-3f;
 			Assert.True(compass, "force " + f + " at " + c.transform.position + ", local direction " + local);
 			drawn++;
